A full calendar update run with failOnError set to false is documented to log problems with individual items and carry on. Today that does not hold when a source item cannot be loaded: the exception escapes and ends the whole update. The type's existing entries have already been removed by then, so every item not yet reached is missing from the calendar. An unloadable item should count as one failed item: logged and skipped, or thrown when failOnError is true. A source item that simply no longer exists should be reported as not found, not as a failed cast.

UpdateAll promises something specific through failOnError. The parameter's documentation says that with false, individual errors are logged but do not bring the export to a halt. The loop only keeps that promise for part of the work on each item. Item.GetItem( sourceItemGuid ) is the first thing the body does, and it stands outside any try; the try that guards an item opens only inside the itm != null branch. An exception from loading therefore leaves the foreach regardless of what the caller asked for.

The cost is larger than one lost item. The summary on the two-argument overload states that all of the type's entries are removed first, so the store holds only what this pass rebuilds. Say the list holds items A, B and C, and loading B throws with failOnError false. Under the present lines A is rebuilt, the exception goes to the caller, and C is never attempted, so both B and C have no entries. With the new lines B is logged, the loop continues, and C gets its turn. Only the item that is actually broken is missing.

I give the load its own try and catch. The catch rethrows when failOnError is true, using a bare throw so the exception keeps its type and stack trace, and otherwise reports the exception with the item's guid and ScheduledItemTypeName and continues with the next guid. With failOnError true, B's exception still reaches the caller exactly as it was raised, and C is still not attempted. The itemToImport variable needs no initial value, because the catch never falls through: it either throws or continues.

The alternative the loop suggests is to stretch one try over the whole body. I decide against it. It would also enclose the branch for items that are not an Item, which makes its own decision on failOnError and would then throw into a catch that tests the same flag again. It would also blur a failure to load with a failure to serialize, and those send an administrator to different places. A narrow guard keeps the two apart and leaves the serialization path as it is.

The second half of the problem is a load that returns null instead of throwing. The present message already allows for that by passing null for the name, but it then describes the wrong thing. For guid 00000000-0000-0000-0000-000000000001 it says that an IItem instance ("", 00000000-0000-0000-0000-000000000001) could not be cast to Item, although there was no instance to cast. The new text for that guid is "Unable to find source item 00000000-0000-0000-0000-000000000001". This probably happens when an item is deleted between listing the guids and loading it.

The cast message stays word for word for an IItem that exists but is not an Item, and in that branch the name can be read directly because null has been dealt with. The failOnError check that follows is untouched, so a missing item still throws under true; only the text differs. The comment that groups null with cast failures becomes false and has to be corrected, and both documentation blocks should say that loading is covered.

One consequence deserves thought. If loading fails for every item, say because the database is unreachable, a tolerant update now logs one exception per guid instead of stopping at the first. I accept that, since it is what false asks for, and a caller who wants to stop early has true. ServerTaskSerializer, SharedScheduleSerializer and the other concrete serializers derive from this class and supply their own guid lists, so they gain the behaviour without any change.

A test should use a serializer whose list puts an unloadable guid between two good ones. With false, both good items must end up in the store and no exception may escape; with true, the original exception must surface. A further case with a guid that loads as null should check for the not-found text, and one with an IItem that is not an Item should check that the cast text is unchanged.

@@ -200,8 +200,9 @@
 		}
 
 		/// <param name="failOnError">If true, a thrown exception will cause processing to stop.
-		/// If false, errors induced by individual item serializations will be logged, but will
-		/// not bring the entire export to a halt.</param>
+		/// If false, errors induced by loading or serializing an individual item will be logged,
+		/// but will not bring the entire export to a halt. A source item that can no longer be
+		/// found is treated the same way.</param>
 		public void UpdateAll( bool failOnError )
 		{
 			UpdateAll( failOnError, new OccurrenceGenerationSettings() );
@@ -209,8 +210,12 @@
 
         /// <summary>
         /// All of this type's entries are removed first, so the store ends up holding only items
-        /// rebuilt in this pass, even if some fail.
-        /// </summary>
+        /// rebuilt in this pass. With failOnError false, an item that cannot be loaded or
+        /// serialized is logged and left out, and the remaining items are still rebuilt.
+        /// </summary>
+        /// <param name="failOnError">If true, the first item that cannot be loaded or serialized
+        /// ends the update with an exception, and the items after it are not rebuilt.</param>
+        /// <param name="settings">The occurrence generation settings used for every item.</param>
         public void UpdateAll( bool failOnError, OccurrenceGenerationSettings settings )
 		{
 			// before we do anything, log a message
@@ -225,12 +230,27 @@
 
 			foreach( Guid sourceItemGuid in sourceItemGuids )
 			{
-				IItem itemToImport = Item.GetItem( sourceItemGuid );
+				IItem itemToImport;
+				try
+				{
+					itemToImport = Item.GetItem( sourceItemGuid );
+				}
+				catch( Exception x )
+				{
+					// The store has already been cleared for this type, so an item that cannot be
+					// loaded must not keep the items after it from being rebuilt.
+					if( failOnError )
+						throw;
+					EventLog.ReportException(
+						string.Format( "Unable to load source item {0} while updating all {1} items in the Calendar.",
+						sourceItemGuid, ScheduledItemTypeName ), x );
+					continue;
+				}
 
 				// currently, serializers only support serializing Items. 
 				Item itm = ( itemToImport as Item );
-				// Only concrete Item instances can be serialized; a null or other IItem is
-				// reported as a cast failure.
+				// Only concrete Item instances can be serialized; a null is reported as a missing
+				// source item and any other IItem as a cast failure.
 				if( itm != null )
 				{
 					try
@@ -249,13 +269,17 @@
 				}
 				else
 				{
-					string msg = string.Format(
-						"Unable to cast an {0} instance (\"{1}\", {2}) to the {3} type.",
-						typeof( IItem ).FullName,
-						itemToImport != null ? itemToImport.Name : null, 
-						sourceItemGuid, 
-						typeof( Item ).FullName 
-						);
+					string msg;
+					if( itemToImport == null )
+						msg = string.Format( "Unable to find source item {0}", sourceItemGuid );
+					else
+						msg = string.Format(
+							"Unable to cast an {0} instance (\"{1}\", {2}) to the {3} type.",
+							typeof( IItem ).FullName,
+							itemToImport.Name,
+							sourceItemGuid,
+							typeof( Item ).FullName
+							);
 					if( failOnError == true )
 						throw new Exceptions.BrireRenException( msg );
 					else
